Both Normalize overloads return vectors shorter than unit length, and the shorter the input, the larger the error, so very small directions come out badly scaled. They should return true unit vectors for any measurable length, while a zero vector must still give zero rather than NaN.

Both Normalize overloads compute the length and then add MathUtil.Epsilon to it before dividing. That keeps a zero vector from dividing by zero, but the guard applies to every input, so the divisor is always meant to be larger than the real length. The error is relative: it may vanish in float rounding for a long vector, but it dominates once the length is comparable to the epsilon. Callers use these results as directions, for example the light direction for planets and the axes built from cross products, and there a short result silently scales whatever follows.

Take (3, 4, 0). The present divisor is 5 + Epsilon, giving 3 / (5 + Epsilon) and 4 / (5 + Epsilon); with the plain length it is (0.6, 0.8, 0). The telling case is (Epsilon, 0, 0): today it yields (0.5, 0, 0), half of unit length, and it should yield (1, 0, 0). A smaller epsilon would only move the problem, so I divide by the true length and handle zero separately. I test for exactly zero rather than a threshold, because a threshold would again leave some measurable vectors unnormalized. A NaN length does not match that test, so it still goes through the division as now.

The overload with the out parameter needs care, since u must be assigned before an early return. Copying v into u does that and gives zero for a zero input. It also cures a related fault: u is currently reset to a new Vector3 after the length is computed but before v is read for the divisions, so passing the same variable for both arguments wipes the input and returns zero. With the copy, each component is still intact when it is divided.

The visible consequence is that tiny non-zero vectors now become full unit directions instead of fading towards zero. Callers that feed in nearly cancelled velocities will probably notice this most, and that should be checked. If the squares underflow to a zero length, the input comes back unchanged. Tests should pin down (3, 4, 0), a vector of length Epsilon, the zero vector, and the same variable passed as both arguments, with unit length compared within float tolerance.

@@ -17,9 +17,14 @@
         /// <returns>The normalized vector.</returns>
         public static Vector3 Normalize(Vector3 v)
         {
-            // Adding the epsilon keeps a zero vector from dividing by zero and yields zero instead
-            // of NaN, but every result comes out slightly shorter than unit length.
-            float l = (float)Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z) + MathUtil.Epsilon;
+            // Dividing by the true length gives a unit length result even for very short vectors.
+            // A zero-length vector is returned unchanged, which avoids producing NaN components.
+            float l = (float)Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+            if (l == 0.0f)
+            {
+                return v;
+            }
+
             v.X /= l;
             v.Y /= l;
             v.Z /= l;
@@ -55,10 +60,15 @@
         /// <param name="u">The normalized vector.</param>
         public static void Normalize(ref Vector3 v, out Vector3 u)
         {
-            // This is the same epsilon guard as the by-value overload, so a zero vector gives a
-            // zero output rather than NaN.
-            float l = (float)Math.Sqrt((v.X * v.X) + (v.Y * v.Y) + (v.Z * v.Z)) + MathUtil.Epsilon;
-            u = new Vector3();
+            // This is the same zero-length guard as the by-value overload. Starting from a copy of
+            // v keeps the input intact when both arguments refer to the same variable.
+            float l = (float)Math.Sqrt((v.X * v.X) + (v.Y * v.Y) + (v.Z * v.Z));
+            u = v;
+            if (l == 0.0f)
+            {
+                return;
+            }
+
             u.X = v.X / l;
             u.Y = v.Y / l;
             u.Z = v.Z / l;
